In a local multiplayer match, if the last units of every seat are destroyed at once, the board is empty, no winner is declared and the match never ends. An empty board should end the match as a draw, so the victory screen can report it.

LastOneStanding reads the four per-seat unit lists from the map and switches to Local_Multiplayer_Victory only when exactly one list is non-empty. The comment above the branches says it outright: counts of all zero match no branch, so a board with no units left declares no winner. That case is reachable whenever the final exchange takes out the last unit of each remaining side together. Grid input stays on, the state never changes, and the players are left on a board where nobody can act.

I want the empty board to end the match like a win does: same state change, Exit preselected, cursor grid turned off. There is no draw game state, and adding one means touching Settings and the screen code. So I reuse Local_Multiplayer_Victory and add a public isDraw flag with winnerIs set to 0. The existing doc on winnerIs only calls 0 its value at first, before any seat has won. Callers that only read winnerIs after a real win see exactly what they see today. The victory screen probably prints the seat number, so it still has to be checked and taught to read isDraw. I put the draw branch first, which keeps the four winner branches untouched.

isDraw must not leak from one match into the next through the singleton. SetMap is called when a match gets its map, so I reset the flag there. winnerIs keeps its current behaviour, and I update its comment to mention the draw value. A remaining risk is that CheckIfWon might run before any units are placed. That would now end the match at once as a draw. It is probably safe because units come with the map, but it needs checking.

Examples: counts 2, 0, 0, 0 still give winnerIs 1, and isDraw stays false. Counts 0, 0, 0, 0 leave the state unchanged today. With the new check they give Local_Multiplayer_Victory, winnerIs 0 and isDraw true. Counts 1, 1, 0, 0 still match nothing. A test should pin the all-zero draw, confirm a draw followed by SetMap clears isDraw, and confirm the existing seat-2 and seat-3 win assertions still hold.

@@ -29,6 +29,7 @@
         public void SetMap(GridMap map)
         {
             this.map = map;
+            isDraw = false;
         }
 
         /// <summary>
@@ -36,10 +37,15 @@
         /// </summary>
         private bool lastOneStanding = true;
         /// <summary>
-        /// Seat number 1 to 4 of the winner. While no seat has won, it keeps its previous value, 0
-        /// at first.
+        /// Seat number 1 to 4 of the winner, or 0 after a draw. While the match is undecided, it
+        /// keeps its previous value, 0 at first.
         /// </summary>
         public int winnerIs;
+        /// <summary>
+        /// True when the last check found no units left for any seat, so the match ended in a
+        /// draw. Cleared by SetMap.
+        /// </summary>
+        public bool isDraw;
 
         public void CheckIfWon()
         {
@@ -56,10 +62,17 @@
             List<BaseEntity> playerEntities3 = map.GetPlayerEntityList_Local_Multiplayer(3);
             List<BaseEntity> playerEntities4 = map.GetPlayerEntityList_Local_Multiplayer(4);
 
-            // Example: counts 2, 0, 0, 0 make seat 1 the winner. Counts 1, 1, 0, 0 or all zero
-            // match no branch and leave the state unchanged, so a board with no units left
-            // declares no winner.
-            if (playerEntities1.Count >= 1 && playerEntities2.Count == 0 && playerEntities3.Count == 0 && playerEntities4.Count == 0)
+            // Example: counts 2, 0, 0, 0 make seat 1 the winner. Counts 1, 1, 0, 0 match no
+            // branch and leave the state unchanged. All zero ends the match as a draw.
+            if (playerEntities1.Count == 0 && playerEntities2.Count == 0 && playerEntities3.Count == 0 && playerEntities4.Count == 0)
+            {
+                Settings.gState = Settings.Gamestate.Local_Multiplayer_Victory;
+                winnerIs = 0;
+                isDraw = true;
+                StartMenu.Instance.selectedItem = StartMenu.MenuItem.Exit;
+                Cursor.gridActive = false;
+            }
+            else if (playerEntities1.Count >= 1 && playerEntities2.Count == 0 && playerEntities3.Count == 0 && playerEntities4.Count == 0)
             {
                 Settings.gState = Settings.Gamestate.Local_Multiplayer_Victory;
                 winnerIs = 1;
